The stock list does not follow SpecifiedStockUpdated events reliably. A calibration rename reloads the whole list once for every stock that uses the calibration, and a rejected rename leaves the new name on the item. An updated stock without a name is ignored or replaces the wrong row. On continuous-sheet devices an updated row is filled differently from a loaded one, and a row can vanish if preparing its replacement fails. We want one reload per rename, the old name kept after a rejection, a refreshed list for nameless updates, and updated rows that match loaded ones.

SpecifiedStockUpdatedEventReceived has two branches. When the event carries a true CalibChanged value, it walks the list, calls CalibChanged for every item whose CalibName equals FromName, and reloads the list from each successful answer. Otherwise it builds a StockResourceListItemModel from the event, looks for the first row with the same StockName, removes that row and appends the new item through AddItemToModel. Both branches are correct for one named stock on a normal device, and both become unreliable beyond that.

The rename branch is the most wasteful. Suppose three stocks use "CalA" and an event arrives with FromName "CalA" and ToName "CalB". Today that sends three SetStkResourceList calls and, if all succeed, starts three full reloads. Each reload clears and refills the list, and the earlier ones may fetch stocks whose update has not been answered yet. What I want is the same three calls followed by one reload, once the last answer is in.

The rename branch also sends requests while it is still enumerating the list. If the proxy ever runs its callbacks before the loop ends, the reload can change the collection under the enumerator. I assume the callbacks normally arrive later, but nothing in this method guarantees it. Collecting the matching items into a separate List first removes the dependency. Setting the counter to the full number of targets before the first call means that even immediate answers cannot trigger the reload early.

I keep sending the updates in parallel and do not chain them, because that is how the present code behaves and one refused stock should not hold back the others. The reload runs if at least one update succeeded, which matches today's rule that only a success reloads. If every update is refused, nothing changed on the service side and no reload is needed. The cost is that the reload now waits for every answer, so a call that never answers would hold it back. I accept that, because CalibChanged reports both success and failure to its callback. The plain counter also assumes that the callbacks do not run concurrently. They already modify the list directly, so that is probably the case.

A refused rename has its own problem. CalibChanged writes toName into listItem.PropsDict before the call, because that dictionary is what gets sent. On failure it logs the error code and reports false, but the dictionary keeps "CalB" while the service presumably still has "CalA". Anything that later sends the same dictionary would carry the wrong name. CalibChanged already receives fromName and does not use it, so on failure it can put that value back. After a refused "CalA" to "CalB" rename, the dictionary then reads "CalA" again.

One corner remains there. If a second rename touches the same item before the first one is refused, restoring the first fromName overwrites the later name in the local dictionary. A successful second rename ends in a reload, which replaces the local items anyway. I do not think that overlap justifies a queue of pending renames, because such a queue would stall for good if a single reload never completed.

The replacement branch matches by StockName, and this breaks for stocks without a name. AddItemToModel lists such a stock under its paper size text, so the row might read "A4" while the incoming item still has an empty StockName. Today the comparison is between "" and "A4", no row matches, and the update is silently dropped. On a continuous-sheet device the names are not filled in at load time, so an empty name matches the first nameless row, whichever stock that row holds.

I considered resolving the paper size text before comparing. That fails when two nameless stocks share a size, when a named stock happens to be called "A4", and when the update changes the paper size itself. The event gives nothing else that this code uses to identify the row, so for an empty or null name I fetch the list again. This costs a reload, but it is always right about which row changed. If that load fails, LoadAsync leaves the existing rows alone.

The replacement also ignores the kind of device. LoadAsync gives continuous-sheet items only a converted timestamp, whereas the event path always goes through AddItemToModel. An updated row therefore gets paper and calibration texts that its neighbours lack, until the next load removes them again. Worse, the mapping indexes PaperTypeEnabledTable by PaperType. For a PaperType of 20 it throws IndexOutOfRangeException, and since Remove has already run, the old row is gone. Under the new order, a continuous-sheet update with PaperType 20 only gets its timestamp converted and then replaces the row.

On a normal device the same value still throws, because I am not changing what the table accepts. The replacement is now prepared completely before the old row is removed, though, so a failure leaves the old row in place. That requires separating the filling of display fields from the append. AddItemToModel keeps its public signature and does exactly those two things in sequence. StockLibMgrModel calls it directly, and that call must keep producing the same filled and appended item.

The timestamp conversion exists three times: in AddItemToModel, in AddCfItemToModel and again in the continuous-sheet loop of LoadAsync. The event path now needs it without an append, and a fourth copy would invite exactly the kind of divergence I am removing. I move it into one private method that the display mapping and AddCfItemToModel both use, and the load loop calls AddCfItemToModel. A FileDateTimeValue of 3600 still becomes one hour past the epoch, shifted to the local zone, in both FileDateTime and LastUpdate.

Some behaviour stays on purpose. A replaced row is still appended at the end, because the code here only adds, removes and clears, and I do not want to rely on positional insertion without checking what ListModel offers. An update whose non-empty name matches no row is still not added. LoadAsync keeps its signature, its treatment of a null callback and its completion values, which matters because several view models and the stock selection models call it. A few comments name AddItemToModel as the place that scans the size list or throws, so they have to follow the moved code.

Tests should pin the rename down first. With three matching items and a stubbed proxy, one event must give three updates and exactly one list request, issued only after the third answer. The same must hold when the stub answers immediately. With one success and two refusals there is still one list request. With only refusals there is none, and each item's dictionary holds FromName again. A rename that matches nothing sends no request at all.

For replacements, a named update on a normal device should yield a row with the mapped texts, and on a continuous-sheet device a row with only the timestamp converted. A nameless update should produce one list request and no direct change to the rows. An update with PaperType 20 on a normal device should still raise the exception, but the old row must still be in the list afterwards. Finally, calling AddItemToModel directly should give the same fields and the same append as before, since that is the part other code depends on.

@@ -2,11 +2,13 @@
  * Holds the stock items fetched from the print service and keeps them current. LoadAsync clears
  * and refills the list, through AddItemToModel (which turns raw codes into display strings) for
  * normal devices, or with only the timestamp converted for continuous-sheet devices. An event
- * handler registered in the constructor either moves matching items to a new calibration name and
- * reloads, or swaps in an updated item by stock name. Every service call uses the same _iotId, and
- * completion callbacks report success as a bool.
+ * handler registered in the constructor either moves all matching items to a new calibration name
+ * and reloads once when every update is answered, or swaps in an updated item by stock name,
+ * prepared the same way as a loaded one. An updated item without a name causes a reload instead.
+ * Every service call uses the same _iotId, and completion callbacks report success as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalviTec.PPSP.Controls;
@@ -30,8 +32,8 @@
         /// </summary>
         private PrinterResourceCommonModel common;
         /// <summary>
-        /// Built once in the constructor; AddItemToModel scans it to map an item's PaperSizeId to a
-        /// display name.
+        /// Built once in the constructor; FillDisplayFields scans it to map an item's PaperSizeId
+        /// to a display name.
         /// </summary>
         private PaperSizeListModel _PaperSizeList = null;
         /// <summary>
@@ -48,7 +50,7 @@
         /// <summary>
         /// Rows are indexed by PaperType (16 rows, so 0 to 15). Each column decides whether a field
         /// gets real text or "-": column 0 paper number, 1 coat type, 2 pin hole, 3 gloss, 4
-        /// pre-print. A PaperType outside 0 to 15 makes AddItemToModel throw
+        /// pre-print. A PaperType outside 0 to 15 makes FillDisplayFields throw
         /// IndexOutOfRangeException.
         /// </summary>
         private bool[,] PaperTypeEnabledTable = new bool[,]
@@ -97,57 +99,91 @@
                 var fromName = e.args.Get<string>( "FromName" );
                 var toName = e.args.Get<string>( "ToName" );
 
-                // Each item whose calibration name equals FromName is updated, each with its own
-                // server call and, on success, its own full reload.
-                foreach( var i in this )
-                {
-                    if ( i.CalibName == fromName )
-                    {
-                        this.CalibChanged( i , fromName , toName ,
-                            ( ret ) =>
-                            {
-                                if ( ret )
-                                {
-                                    // An empty callback is passed instead of null because
-                                    // LoadAsync does nothing at all when completed is null.
-                                    this.LoadAsync(  ( loadRet ) =>
-                                    {
-
-                                    });
-                                }
-                            });
-                    }
-                }
+                this.RenameCalibration( fromName , toName );
             }
             else
             {
                 // Events without a calibration change carry a whole item's properties, built here
                 // into a new item.
-                var item = new StockResourceListItemModel( e.args );
-                var targetName = item.StockName;
-
-                // Only the first item with the same stock name is replaced; if none matches, the
-                // updated item is not added.
-                foreach( StockResourceListItemModel p in this )
-                {
-                    if ( p.StockName == targetName )
-                    {
-                        // The replacement goes through AddItemToModel so its display strings are
-                        // rebuilt, and it is appended at the end rather than at the old position.
-                        this.Remove( p );
-                        this.AddItemToModel( item );
-                        // The break is required: Remove and Add change the collection, and
-                        // continuing the foreach would use an invalidated enumerator.
-                        break;
-                    }
-                }
-            }
-        }
+                this.ReplaceUpdatedItem( new StockResourceListItemModel( e.args ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts an item received from the server in place of the listed item with the same stock
+        /// name. An item without a name cannot be matched, so it causes a reload instead.
+        /// </summary>
+        /// <param name="item">The updated item, with its display fields not filled yet.</param>
+        private void ReplaceUpdatedItem( StockResourceListItemModel item )
+        {
+            // Normal devices list a nameless stock under its paper size text, and several
+            // nameless stocks can exist, so an empty name does not tell which row has changed.
+            if ( string.IsNullOrEmpty( item.StockName ) )
+            {
+                this.ReloadAfterUpdate();
+                return;
+            }
+
+            // Only the first item with the same stock name is replaced; if none matches, the
+            // updated item is not added.
+            StockResourceListItemModel oldItem = null;
+            foreach( StockResourceListItemModel p in this )
+            {
+                if ( p.StockName == item.StockName )
+                {
+                    oldItem = p;
+                    break;
+                }
+            }
+
+            if ( oldItem == null )
+            {
+                return;
+            }
+
+            // The device decides which fields are filled, as it does in LoadAsync. This happens
+            // before Remove, so the old row stays listed if the new item cannot be prepared.
+            if ( DeviceInfo.Items[ 0 ].IsContinuousSheet )
+            {
+                this.FillLastUpdate( item );
+            }
+            else
+            {
+                this.FillDisplayFields( item );
+            }
+
+            // The replacement is appended at the end rather than at the old position.
+            this.Remove( oldItem );
+            this.Add( item );
+        }
+
+        /// <summary>
+        /// Fetches the list again after a server-side change; nobody waits for the result.
+        /// </summary>
+        private void ReloadAfterUpdate()
+        {
+            // An empty callback is passed instead of null because LoadAsync does nothing at all
+            // when completed is null.
+            this.LoadAsync( ( loadRet ) =>
+            {
+
+            });
+        }
+
         /// <summary>
         /// Fills the display fields of a raw item from its codes and then appends it; used by the
-        /// normal load and by event replacement.
+        /// normal load and by callers that add an item of their own.
         /// </summary>
         public void AddItemToModel( StockResourceListItemModel e )
+        {
+            FillDisplayFields( e );
+            Add( e );
+        }
+
+        /// <summary>
+        /// Fills the display fields of a raw item from its codes without changing the list.
+        /// </summary>
+        private void FillDisplayFields( StockResourceListItemModel e )
         {
             e.CheckIcon = common.Tray_String( e.TraySelect );
 
@@ -238,6 +274,15 @@
                 e.CalibName =  DataGridStrings.resource_Stock_Calib_None;
             }
 
+            FillLastUpdate( e );
+        }
+
+        /// <summary>
+        /// Converts the item's raw timestamp to local time without changing the list; it is the
+        /// only preparation that items of continuous-sheet devices get.
+        /// </summary>
+        private void FillLastUpdate( StockResourceListItemModel e )
+        {
             var FileDateTimeValue = e.FileDateTimeValue;
             // FileDateTimeValue counts seconds since the Unix epoch in UTC; for example 3600
             // becomes one hour past the epoch, which is then shifted to the local time zone and
@@ -249,22 +294,13 @@
             // FileDateTime keeps the formatted text, and LastUpdate keeps the DateTime value.
             e.FileDateTime = TargetDateTime.ToString();
             e.LastUpdate   = TargetDateTime;
-
-            Add( e );
         }
 
         //CfSelect
         private void AddCfItemToModel( StockResourceListItemModel e )
         {
-            // Adds an item with only its timestamp converted, the same way as AddItemToModel; no
-            // code-to-text mapping is done.
-            var FileDateTimeValue = e.FileDateTimeValue;
-            var UnixEpochTime = new DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , DateTimeKind.Utc );
-            var TargetDateTime = new DateTime();
-            TargetDateTime = UnixEpochTime.AddSeconds( (double)FileDateTimeValue );
-            TargetDateTime = TimeZoneInfo.ConvertTime( TargetDateTime , TimeZoneInfo.Local );
-            e.FileDateTime = TargetDateTime.ToString();
-            e.LastUpdate   = TargetDateTime;
+            // Adds an item with only its timestamp converted; no code-to-text mapping is done.
+            FillLastUpdate( e );
             Add( e );
         }
 
@@ -310,14 +346,7 @@
                               {
                                   // Continuous-sheet items only get their timestamp converted, so
                                   // their paper and calibration display fields are not filled.
-                                  var FileDateTimeValue = p.FileDateTimeValue;
-                                  var UnixEpochTime = new DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , DateTimeKind.Utc );
-                                  var TargetDateTime = new DateTime();
-                                  TargetDateTime = UnixEpochTime.AddSeconds( (double)FileDateTimeValue );
-                                  TargetDateTime = TimeZoneInfo.ConvertTime( TargetDateTime , TimeZoneInfo.Local );
-                                  p.FileDateTime = TargetDateTime.ToString();
-                                  p.LastUpdate   = TargetDateTime;
-                                  this.Add( p );
+                                  AddCfItemToModel( p );
                               }
                           }
                           else
@@ -374,6 +403,52 @@
             }
         }
         /// <summary>
+        /// Moves every listed item that uses one calibration name to another, and reloads the list
+        /// once after all updates have been answered.
+        /// </summary>
+        /// <param name="fromName">Calibration name that the items use now.</param>
+        /// <param name="toName">Calibration name that the items get.</param>
+        private void RenameCalibration( string fromName , string toName )
+        {
+            // The items are collected before the first request, because a reload changes the
+            // collection and must not happen while it is being enumerated.
+            var targets = new List<StockResourceListItemModel>();
+            foreach( StockResourceListItemModel p in this )
+            {
+                if ( p.CalibName == fromName )
+                {
+                    targets.Add( p );
+                }
+            }
+
+            // The counter starts at the full number of items, so an answer that arrives before
+            // all requests are sent cannot start the reload early.
+            int waiting = targets.Count;
+            bool anyChanged = false;
+
+            foreach( StockResourceListItemModel target in targets )
+            {
+                this.CalibChanged( target , fromName , toName ,
+                    ( ret ) =>
+                    {
+                        if ( ret )
+                        {
+                            anyChanged = true;
+                        }
+
+                        waiting--;
+
+                        // Without any successful update the service data is unchanged, so there
+                        // is nothing to fetch.
+                        if ( waiting == 0 && anyChanged )
+                        {
+                            this.ReloadAfterUpdate();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// コールブ調整を行います。
         /// </summary>
         /// <param name="listItem">変更対象項目</param>
@@ -382,8 +457,8 @@
         /// <param name="completed">変更処理結果を通知するアクションを指定します。</param>
         private void CalibChanged( StockResourceListItemModel listItem , string fromName , string toName , Action<bool> completed )
         {
-            // The new name is written into the item's dictionary before the call and is not
-            // reverted if the call fails.
+            // The new name is written into the item's dictionary before the call, because the
+            // dictionary itself is sent; if the call fails, fromName is put back.
             listItem.PropsDict.Set<string>( "CalibName" , toName );
 
             ResourceProxy.SetStkResourceList( _iotId , listItem.PropsDict, 
@@ -399,6 +474,8 @@
                    }
                    
                    Logger.Error("Set stk resource list failed. ErrorCode={0}", nDetail);
+                   // The change was refused, so the item must not keep the new name.
+                   listItem.PropsDict.Set<string>( "CalibName" , fromName );
                    // The callback receives bResult on both paths, so callers see false on failure
                    // after the log entry.
                    completed(bResult);
